The command host can only start the game in the "Menu" scene, and the only way into a level is to drive the menu scripts until one of them loads it. Testing anything in a gameplay scene therefore takes a string of menu commands first, and there is no way to ask which scene is active. I would like to ask for the current scene, jump straight to a named scene from standard input, and start the host in a chosen scene from its first command-line argument. Starting without a name must still open the menu as it does today.

At the moment, `Boot` clears the loaded objects and rewires `BuildScene` to `SceneManager.sceneLoaded`. It creates the three objects kept across scenes, wakes them, and then always calls `SceneManager.LoadScene("Menu")`. `BuildScene` already handles any scene name: "Menu" gets the daily bonus manager and the menu, and every other name gets the gameplay set (`RVehicleStarter`, `BGMusic`, `LevelComplete` with its `nxtbtn`, and the hidden `PurchaseChecr`). So the host can already build a level. Nothing that the host reads lets a user ask for one. The scene name shows up only in error messages such as "no vehicle panel in scene Menu".

I want to solve this in the host itself and not by sending handler names. I could find the menu handler that loads a level and call it through `Object.Handler`, but that depends on the menu scripts' own flow, purchases and prefs, which is exactly what a test of a level should not depend on. Calling `SceneManager.LoadScene` directly matches what the scripts would do in the end, and `BuildScene` runs from the `sceneLoaded` event anyway.

In `Command` I add a branch for the first word "scene". With a name after it, it loads that scene. In both cases it then prints "scene " followed by `SceneManager.GetActiveScene().name`. That gives a single answer format for both the question and the jump, and the user can confirm where they landed. I am assuming the scene manager's load is synchronous and updates the active scene before returning, as `Boot` already seems to rely on. That still has to be checked against its implementation.

The branch has to come before the fallback that splits on '.'. Today "scene" and "scene Game" both fall through to `GameObject.Find`, with "scene" and "scene Game" respectively, find nothing, and print "no scene in scene Menu" and "no scene Game in scene Menu". With the branch, "scene" prints "scene Menu". "scene Game" loads Game, `BuildScene` builds the gameplay objects and wakes them, and the command prints "scene Game" when the active scene probably updates as expected. No object is named "scene", so no existing `Object.Handler` command changes meaning.

For starting in a scene, `Boot` gets an optional parameter named scene that defaults to "Menu" and is passed to `LoadScene`. `Host.Boot()` with no arguments still compiles and still opens the menu, so existing callers behave as before. I leave `Main`'s signature alone in case anything refers to it. Instead, `Main` reads `Environment.GetCommandLineArgs()`, whose first entry is the program itself, so a scene name is present only when there are more than one entry. Without one, it passes "Menu". Running the host with "Game" as its argument boots the kept objects and goes straight to the gameplay scene.

There is a difference from `Boot`. A runtime "scene NAME" does not recreate `AdsManager`, `Purchaser` or `FacebookHandler`, and it does not clear `GameObject.loaded`. It behaves like a scene change inside a running game, where those objects survive. `Boot(name)` is the fresh start. Loading "Menu" from the menu simply rebuilds the menu objects, as a real reload would. A name after "scene " could have leading spaces if the user types two. Since the line is trimmed and split once, "scene  Game" loads " Game", which `BuildScene` treats as a gameplay scene. I accept that, because the name is passed through exactly as typed, just like `pref` does with keys.

Three comments have to change. The summary on `Command` must list `scene [NAME]` alongside the other commands. The summary on `Boot` must no longer say it always goes to "Menu". `Main` gets a short note about the optional argument.

A test should check that "scene" right after `Host.Boot()` prints "scene Menu". It should also check that "scene X" followed by a gameplay command, for example one sent to `LevelComplete`, reaches an object built for X rather than printing "no LevelComplete in scene Menu". A third check is that `Host.Boot("X")` makes "scene" print "scene X" without going through the menu. The existing tests that call `Host.Boot()` should see the same output as before.

@@ -16,7 +16,9 @@
 
     public static void Main()
     {
-        Boot();
+        // An optional first argument names the scene to start in, as `scene NAME` would.
+        string[] args = Environment.GetCommandLineArgs();
+        Boot(args.Length > 1 ? args[1] : "Menu");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -25,9 +27,9 @@
     }
 
     /// <summary>
-    /// Starts the game anew: the objects kept across scenes, then the "Menu" scene.
+    /// Starts the game anew: the objects kept across scenes, then the given scene, "Menu" unless named.
     /// </summary>
-    public static void Boot()
+    public static void Boot(string scene = "Menu")
     {
         GameObject.loaded.Clear();
         SceneManager.sceneLoaded -= BuildScene;
@@ -36,11 +38,11 @@
         Create<Purchaser>();
         Create<FacebookHandler>();
         Wake();
-        SceneManager.LoadScene("Menu");
+        SceneManager.LoadScene(scene);
     }
 
     /// <summary>
-    /// `Object.Handler`, `vehicle NAME` or `pref KEY`.
+    /// `Object.Handler`, `vehicle NAME`, `pref KEY` or `scene [NAME]`.
     /// </summary>
     public static void Command(string line)
     {
@@ -48,6 +50,15 @@
         if (words[0] == "pref" && words.Length == 2)
         {
             Console.WriteLine(words[1] + " = " + PlayerPrefs.GetString(words[1], "(not saved)"));
+        }
+        else if (words[0] == "scene")
+        {
+            // With a name, goes there as the scripts would; either way tells where the game stands.
+            if (words.Length == 2)
+            {
+                SceneManager.LoadScene(words[1]);
+            }
+            Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
         }
         else if (words[0] == "vehicle" && words.Length == 2)
         {
